The update folder can be overridden, but the override is stored exactly as given. A folder set without a trailing separator breaks every path built by appending a file name. An empty string replaces the default instead of restoring it, so later directory scans fail. Setting the update folder should keep the "folders end with '/'" rule, and an empty value should mean the default, as null does.

The folder properties here promise that every folder ends with '/', so callers build file paths by appending names directly. The computed folders (m_dir_root, m_dir_vers, m_dir_cache, m_dir_res) always add the slash themselves. m_dir_update is the exception. Its setter stores whatever it receives in mDirUpdate, and the getter returns that value untouched whenever it is non-null. The documented reset only works for null: `mDirUpdate ?? (...)` treats an empty string as a real folder.

Two inputs show the problem. Suppose the folder is set to "/data/game/upd". Today the getter returns "/data/game/upd", so appending "a.bytes" gives "/data/game/upda.bytes", a sibling of the intended folder. After the fix the getter returns "/data/game/upd/" and the same append gives "/data/game/upd/a.bytes". Now suppose it is set to "". Today the getter returns "". The asset manager passes m_dir_update straight to Directory.GetFiles, which probably throws on an empty path. After the fix the stored value becomes null, and the getter falls back to m_dir_root + "updates/".

I could normalise inside the getter instead. But then the same string checks would run on every read of a property that is read on hot load paths. Normalising once, when the value is stored, keeps the getter as it is. I could also force every caller to pass a slash-terminated folder, but the setter is the single entry point, so fixing it there covers every caller. I put the rule in a small private helper rather than inline in the setter. That keeps the setter readable, and the rule can serve any other settable folder later without becoming part of the public surface.

Edge cases. Null, empty and whitespace-only values all map to null, which means "use the default". That is the only sensible reading of a blank folder. A value that already ends with '/' is returned unchanged. So is one ending with the platform's directory or alternate separator, which covers Windows-style "C:\x\" paths. I do not rewrite backslashes elsewhere in the string, because on non-Windows platforms that could change the meaning of a legitimate path. Values that were already correct behave exactly as before. Reads of the default path do not change. The doc comment on m_dir_update has to say that empty values reset and that a missing separator is supplied, or it becomes inaccurate.

A test should pin down four things. Setting "x/upd" reads back "x/upd/". Setting "x/upd/" reads back unchanged. Setting "" or "   " reads back the same as setting null, namely m_dir_root + "updates/". Setting a path that ends with Path.DirectorySeparatorChar is not given an extra slash.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Downloaded bundles and packages ("updates/"). Setting null goes back to that default.
+        /// Downloaded bundles and packages ("updates/"). Setting null or an empty string goes back
+        /// to that default; a folder set without a trailing separator gets '/' appended so file
+        /// names can still be appended directly.
         /// </summary>
         public static String m_dir_update
         {
@@ -50,7 +52,7 @@
             }
             set
             {
-                mDirUpdate = value;
+                mDirUpdate = NormalizeDir(value);
             }
         }
 
@@ -165,6 +167,21 @@
             if (String.IsNullOrEmpty(dir))
                 return true;
             return VerifyDir(dir);
+        }
+
+        /// <summary>
+        /// Turns a folder set from outside into the form the folder properties use: null for a
+        /// blank value, otherwise the folder ending with a separator.
+        /// </summary>
+        private static String NormalizeDir(String dir)
+        {
+            if (dir == null || dir.Trim().Length == 0)
+                return null;
+
+            Char last = dir[dir.Length - 1];
+            if (last == '/' || last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return dir;
+            return dir + "/";
         }
 
         /// <summary>
